Conductive layers can only be given the OtherSignal purpose when they are built through the stratum technology factory. Power and ground planes, lands-only layers and embedded resistor layers therefore lose their real purpose. Callers who want the right purpose have to fill in the fields by hand. Please let callers choose the purpose of a conductive layer, keeping the position logic the factory already has. Existing calls must still produce OtherSignal. A purpose that would turn the layer into a dielectric, or that does not describe copper at all, should be refused rather than written out silently.

Today `CreateConductive(string id, int layerNo, int maxLayerNo)` fills in three fields. The technology type is always Design. The position type comes from where the layer sits in the stack: Secondary when `layerNo == maxLayerNo`, otherwise Primary when `layerNo == 0`, otherwise Internal. The purpose is hard-wired to `LayerPurposeEnum.OtherSignal`. The doc comment says so plainly: every conductive layer gets OtherSignal, so none counts as dielectric.

The enum already has purposes that describe copper layers better than OtherSignal. PowerOrGround, LandsOnly and EmbeddedPassiveResistor are all conductive. The factory cannot emit any of them. The stratum code calls `CreateConductive("TECH_" + id, layerNo, maxLayerNo)` for every conductive layer, so a plane layer is written out as a signal layer. Other places in the program build `EDMDStratumTechnology` by hand and assign purpose strings directly, which is probably a symptom of the same gap. Anyone who wants a specific purpose has to repeat the position logic, including the subtle rule that `maxLayerNo` wins over 0 for a single-layer stack.

My plan is to add a second `CreateConductive` overload that takes a `LayerPurposeEnum purpose` as a fourth argument. The position and technology-type logic moves into that overload unchanged, and its purpose line becomes `StringEnum.GetStringValue(purpose)`. The existing three-argument method stays with the same signature and delegates with `LayerPurposeEnum.OtherSignal`. The stratum call keeps resolving to it and keeps getting exactly what it gets today.

I prefer an overload to an optional parameter. An optional parameter would change the signature of a public static method other code already binds to. An overload keeps the old signature intact and makes the default explicit in one place. I also considered a setter-style tweak after construction, where callers overwrite `LayerPurpose` themselves. That is what the hand-built cases already do, and it is precisely the repetition I want to stop.

The new overload needs to refuse some purposes. GenericLayer is the important one. The stratum's dielectric check compares `LayerPurpose` against the GenericLayer string. A "conductive" layer created with GenericLayer would silently be treated as dielectric, and `CreateDielectric` is the proper route for that. EmbeddedPassiveCapacitorDielectric is dielectric by its name. SolderMask, SolderPaste, SilkScreen, Glue, GlueMask and PasteMask are not copper layers at all. So I use an allow-list rather than a deny-list. The allowed purposes are OtherSignal, LandsOnly, PowerOrGround and EmbeddedPassiveResistor. An allow-list also means a purpose added to the enum later is rejected until someone decides it is conductive, which is the safer direction.

The allow-list lives in a private static readonly array next to the enums. A public `IsConductivePurpose(LayerPurposeEnum)` exposes the check, so a caller can test a purpose before choosing between `CreateConductive` and `CreateDielectric`. It uses `Array.IndexOf` from `System`, which the file already imports, so nothing new is needed. Validation happens first in the overload and throws an `ArgumentException` naming the bad purpose and the parameter "purpose". That fails early, before any object is built.

Two comments have to follow. The doc on the three-argument method no longer describes the only path, so it should say that this overload uses OtherSignal. The doc on `CreateDielectric` should note that GenericLayer is reserved for dielectrics and that the conductive factory refuses it. That keeps the pairing between the two factories visible. The single-layer remark about Secondary versus Primary still holds and stays with the position logic in the new overload.

Two worked examples. `CreateConductive("TECH_L1", 0, 3)` gives Design, Primary and OtherSignal today. After the change it delegates with OtherSignal and gives Design, Primary and OtherSignal again. `CreateConductive("TECH_L2", 1, 3, LayerPurposeEnum.PowerOrGround)` has no equivalent today. After the change it gives Design, Internal and the string "PowerOrGround", and the stratum's dielectric check stays false because the purpose is not GenericLayer. `CreateConductive("TECH_L2", 1, 3, LayerPurposeEnum.GenericLayer)` throws instead of producing a layer that would be misread as dielectric.

Edge cases. A single-layer stack with `layerNo` 0 and `maxLayerNo` 0 still comes out Secondary in both overloads, because the position code is moved, not rewritten. A purpose value cast from an out-of-range integer is not in the allow-list and is refused, which is better than passing it to `GetStringValue`. Nothing about the enum members, their string values or the serialized element names changes. The written format is the same for every layer the program produces today.

A test should pin down four things. The three-argument factory still yields OtherSignal with the same position types for first, middle, last and single-layer cases. Each allowed purpose round-trips to its string value. GenericLayer, EmbeddedPassiveCapacitorDielectric and SolderMask raise `ArgumentException`. `IsConductivePurpose` agrees with what the factory accepts.

@@ -124,6 +124,20 @@
             [StringValue("Documentation")] Documentation
         };
 
+        /// <summary>
+        /// Layer purposes that describe a conductive (copper) layer and may be passed to
+        /// CreateConductive. GenericLayer is left out on purpose: Stratum.IsDielectric reads it
+        /// as a dielectric layer. Mask, paste, glue, silkscreen and dielectric purposes are not
+        /// conductive either.
+        /// </summary>
+        private static readonly LayerPurposeEnum[] ConductivePurposes = new LayerPurposeEnum[]
+        {
+            LayerPurposeEnum.OtherSignal,
+            LayerPurposeEnum.LandsOnly,
+            LayerPurposeEnum.PowerOrGround,
+            LayerPurposeEnum.EmbeddedPassiveResistor
+        };
+
 
 
         /// <summary>
@@ -137,7 +151,7 @@
 
         /// <summary>
         /// Dielectric layers are written as internal generic layers. Stratum.IsDielectric relies on
-        /// the GenericLayer purpose to recognise them.
+        /// the GenericLayer purpose to recognise them, which is why CreateConductive refuses it.
         /// </summary>
         public static EDMDStratumTechnology CreateDielectric(string id)
         {
@@ -150,11 +164,24 @@
         }
         /// <summary>
         /// The position depends on layerNo, where 0 is the first layer and maxLayerNo is the last.
-        /// Every conductive layer gets the OtherSignal purpose, so none of them counts as
-        /// dielectric.
+        /// The layer gets the OtherSignal purpose, so it does not count as dielectric.
         /// </summary>
         public static EDMDStratumTechnology CreateConductive(string id, int layerNo, int maxLayerNo)
         {
+            return CreateConductive(id, layerNo, maxLayerNo, LayerPurposeEnum.OtherSignal);
+        }
+
+        /// <summary>
+        /// The position depends on layerNo, where 0 is the first layer and maxLayerNo is the last.
+        /// The layer gets the given purpose, which must be conductive (see IsConductivePurpose),
+        /// so the layer never counts as dielectric.
+        /// </summary>
+        public static EDMDStratumTechnology CreateConductive(string id, int layerNo, int maxLayerNo, LayerPurposeEnum purpose)
+        {
+            if (!IsConductivePurpose(purpose))
+            {
+                throw new ArgumentException("Layer purpose " + purpose + " does not describe a conductive layer.", "purpose");
+            }
             EDMDStratumTechnology tech = new EDMDStratumTechnology();
             tech.id=id;
             tech.TechnologyType = StringEnum.GetStringValue(EDMDStratumTechnology.TechnologyTypeEnum.Design);
@@ -172,8 +199,16 @@
             {
                 tech.LayerPositionType = StringEnum.GetStringValue(EDMDStratumTechnology.LayerPositionTypeEnum.Internal);
             }
-            tech.LayerPurpose = StringEnum.GetStringValue(EDMDStratumTechnology.LayerPurposeEnum.OtherSignal);
+            tech.LayerPurpose = StringEnum.GetStringValue(purpose);
             return tech;
+        }
+
+        /// <summary>
+        /// True when purpose describes a conductive layer and may be passed to CreateConductive.
+        /// </summary>
+        public static bool IsConductivePurpose(LayerPurposeEnum purpose)
+        {
+            return Array.IndexOf(ConductivePurposes, purpose) >= 0;
         }
     }
 }
